When a call to api/Professioni fails, the professions page is left stuck. A failed load or delete leaves the loading indicator switched on, nothing says what went wrong, and after a save the form cannot close if the refresh fails. Users should get a short Italian message on the page saying what failed, keep the rows they already had, and be able to reload the list from there. The form should close and the page title be set even when loading fails. A profession that was really deleted must not remain listed because the refresh after it failed.

The page keeps one flag, IsLoading, and hands it to the Loader component. Both GetData and DeleteProfessione set it to true, await a call on Apis, and set it back to false on a later line. Nothing protects the stretch between those two points. If the awaited call throws, control leaves the method, the flag stays true and the page keeps telling the user that work is in progress.

The same gap reaches the callers of GetData. On start-up, PageState.Set comes after the awaited load, so a failed load also means the page title is never set. In CloseWindow the window is hidden only after the reload, so a form that saved correctly and then asked for fresh data stays open if that reload throws. The user sees a form that refuses to close, although the save is probably done.

There is a second way to fail in GetData. It assigns the result to DataSource first and then reads userList.Count. If Apis.Get gives back null instead of throwing, DataSource is already null when the count is read, so the old rows are lost and a null reference exception follows, with the flag still true. Whether RestAPI throws or returns null on a bad response has to be checked, but both outcomes should end in the same place for the user.

I want failures handled where the calls are made, inside GetData and DeleteProfessione, and not in each caller. OnInitializedAsync and CloseWindow then need no try blocks of their own: GetData completes normally, the title is set, and the window is hidden. Only their comments need to say so. The alternative of hiding the window before reloading would fix the form alone, and would leave the loader and the title as they are.

The outcome is kept in a single string, ErrorMessage, empty when there is nothing to report. Each load and each delete clears it at the start, so an old message never sits beside a newer success. A small ReportFailure method sets the text and writes the exception to the error console. That second part matters because the exception no longer leaves the component: without it the cause would vanish, and anything outside that relied on seeing the exception will now see only a normal completion.

In GetData I build the copy before assigning either property. The List constructor that takes a collection does what the present loop does, a new list with the same objects in the same order, and it throws on null. A null result therefore lands in the same catch as a failed call, with DataSource and OrderedData both untouched. I prefer this to substituting an empty list, which would tell the user that there are no professions when the truth is that the page does not know.

Take a page showing three rows with codes 1, 2 and 3, and a reload whose call throws. Under the present lines IsLoading stays true and the exception escapes. Under the new lines the three rows remain, IsLoading returns to false, and ErrorMessage reads "Impossibile caricare le professioni." If the call returns null instead, the present lines leave DataSource null and throw; the new ones give the same result as for the thrown call.

Delete needs more care because it is two calls. If the delete itself throws, the row should stay, the flag should drop, and the message should name the row: for a Codice of 12 it is "Impossibile eliminare la professione 12." I return at that point without reloading, since a successful reload would clear the message before anyone reads it. If Apis.Delete reports a refusal through a return value, that value is ignored today and still is; the reload then simply shows the row again.

The awkward case is a delete that works followed by a reload that fails. Keeping the old rows would then leave a deleted profession on screen, inviting a second delete. So after a successful delete I drop the row from DataSource and OrderedData before reloading. With rows 1, 2 and 3 and a delete of 2, a failed reload leaves 1 and 3 and the loading message. I build new lists instead of removing in place, because OrderedData may be a list that the grid itself owns. The match is by reference, on the assumption that the grid probably passes back the object it was given.

For the display I put an alert between the loader and the grid, with a Ricarica button bound to GetData. A reload is the right single action for both failures: a failed delete can be repeated from the row, and a reload shows whether it took effect after all. Since GetData clears the message first, the alert disappears while the new attempt runs. The class names follow Bootstrap, which the page probably already loads; without those styles the text and button still work.

The render sequence numbers deserve a remark. The loader's frame is 0 with its attribute at 1, and the grid's numbers continue after that. Blazor compares sibling frames with each other and attributes separately, so a region numbered 1 falls correctly between the loader and what follows, and its contents can count from 0. Renumbering every later call would give the same rendering with much more noise.

A component test should pin down these cases: a load that throws and one that returns null both keep the previous lists, clear IsLoading and show the message; a start-up failure still sets the title; closing the form with a failing reload hides the window; a failed delete keeps the row and does not call the list again; a successful delete with a failed reload omits only that row. It should also press Ricarica after a failure and check that a good response replaces the lists and removes the alert.

@@ -1,8 +1,9 @@
 /*
  * Shows the professions settings table: a loader, a grid bound to rows fetched from
  * api/Professioni, and a form for the opened row. GetData fills DataSource and a separate copy in
- * OrderedData. It runs at start-up, after each delete, and when the form closes asking for a
- * reload. The grid pushes its current order into OrderedData and the form reads it, while opening
+ * OrderedData. It runs at start-up, after each successful delete, when the form closes asking for a
+ * reload, and from the Ricarica button of the alert that reports a failed load or delete.
+ * The grid pushes its current order into OrderedData and the form reads it, while opening
  * a row replaces Element with a new object holding only that row's Codice.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.Professioni;
@@ -29,11 +30,13 @@
     public ProfessioniRowDTO Element { get; set; } = new();
     public bool IsLoading { get; set; }
     public bool IsWindowVisible { get; set; }
+    // What failed in the last load or delete; empty when there is nothing to report.
+    private string ErrorMessage { get; set; } = string.Empty;
 
     protected override async Task OnInitializedAsync()
     {
         // Data is loaded before the page title is set, so the title change waits for the API call
-        // to finish.
+        // to finish. GetData reports its own failures, so the title is set after a failed load too.
         await GetData();
         await PageState.Set($"Professioni");
         await base.OnInitializedAsync();
@@ -58,37 +61,58 @@
     private async Task DeleteProfessione(ProfessioniRowDTO model)
     {
         IsLoading = true;
-        // The route has no leading slash, as in GetData. The reload after the awaited delete drops
-        // the removed row from the grid.
-        await Apis.Delete("api/Professioni", model.Codice.ToString());
-        IsLoading = false;
+        ErrorMessage = string.Empty;
+        try
+        {
+            // The route has no leading slash, as in GetData.
+            await Apis.Delete("api/Professioni", model.Codice.ToString());
+        }
+        catch (Exception ex)
+        {
+            IsLoading = false;
+            ReportFailure($"Impossibile eliminare la professione {model.Codice}.", ex);
+            return;
+        }
+        // The row is dropped here as well, so it does not stay listed if the reload fails. New
+        // lists are built because OrderedData may belong to the grid.
+        DataSource = DataSource.Where(item => !ReferenceEquals(item, model)).ToList();
+        OrderedData = OrderedData.Where(item => !ReferenceEquals(item, model)).ToList();
         await GetData();
     }
 
     private async Task GetData()
     {
         IsLoading = true;
-        var res = await Apis.Get<List<ProfessioniRowDTO>>("api/Professioni");
-        DataSource = res;
-        List<ProfessioniRowDTO> userList = DataSource;
-        // The copy gives OrderedData its own list with the same items, so later reorders reported
-        // by the grid never alter DataSource. For example, three rows from the API give a new list
-        // of capacity 3 that holds the same three objects in server order.
-        res = new List<ProfessioniRowDTO>(userList.Count);
-        foreach (ProfessioniRowDTO item in userList)
+        ErrorMessage = string.Empty;
+        try
         {
-            res.Add(item);
+            var res = await Apis.Get<List<ProfessioniRowDTO>>("api/Professioni");
+            // OrderedData gets its own list with the same items in server order. The copy is made
+            // before anything is assigned: it throws on a null result, and the old rows are kept.
+            var ordered = new List<ProfessioniRowDTO>(res);
+            DataSource = res;
+            OrderedData = ordered;
         }
-        OrderedData = res;
+        catch (Exception ex)
+        {
+            ReportFailure("Impossibile caricare le professioni.", ex);
+        }
         IsLoading = false;
-        // Requests a render as soon as the new lists and the cleared loading flag are in place.
+        // Requests a render as soon as the outcome and the cleared loading flag are in place.
         StateHasChanged();
+    }
+
+    private void ReportFailure(string message, Exception ex)
+    {
+        ErrorMessage = message;
+        Console.Error.WriteLine(ex);
     }
 
     public async Task CloseWindow(bool reloadData = false)
     {
         // The form reports through OnClose whether something changed. With true, the list is
-        // fetched again before the window is hidden; with false, the window just closes.
+        // fetched again before the window is hidden; with false, the window just closes. A failed
+        // fetch is reported on the page and does not keep the window open.
         if (reloadData)
         {
             await GetData();
@@ -101,6 +125,25 @@
         builder.OpenComponent<Loader>(0);
         builder.AddAttribute(1, "IsLoading", IsLoading);
         builder.CloseComponent();
+
+        if (ErrorMessage.Length > 0)
+        {
+            // Only sibling frames are compared by sequence, so 1 places the region between the
+            // loader (0) and the grid (2). Numbering restarts inside the region.
+            builder.OpenRegion(1);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-danger");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddContent(3, ErrorMessage);
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "btn btn-link");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, GetData));
+            builder.AddContent(8, "Ricarica");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
 
         if (DataSource != null)
         {
